A comp card plug-in can be thrown away although it holds a perfectly usable comp card. One unrelated type whose references are missing, or a shared abstract base class met before the real card, is enough to lose the whole provider. The opposite case misleads too: a dll with no usable card is logged as loaded, and an absent dll gives an error that never names the file.

The factory should still find the usable card in such plug-ins. When there is none, it should log an error saying why, with the caller still getting null.

The job of this code is to turn a provider dll into one comp card object. It finds the file, loads the assembly, asks for all its types, keeps those that implement ICompCard and have the expected constructor, and creates the first one. Each of those steps treats the plug-in as either perfect or worthless, and real plug-ins tend to sit somewhere in between.

The first weak point is assembly.GetTypes(). If a single type in the assembly cannot be resolved, for example because it derives from a class in a library that is not deployed, the call throws ReflectionTypeLoadException instead of returning the others. The exception reaches the catch in CreateExternalCompCard, is logged, and the caller gets null. The type that failed may have nothing to do with the comp card.

The second is the selection. It asks only for the interface and for a matching public constructor. An abstract class can have both. If such a base class comes first in GetTypes order, Activator.CreateInstance is called on it and throws, and the concrete class behind it is never reached. A generic class that still has open type parameters fails the same way.

The third is what the log says when nothing is found. If no type qualifies, FirstOrDefault gives null, and the next statement still writes "CompCards Loaded" with the path. The existing comment even admits this. Someone looking into a till without comp cards reads a success message. For a missing file, provider is null, "Loading " is written with nothing after it, and Assembly.LoadFrom complains about a null argument rather than about a file.

Take a plug-in for the model demo with three types: a helper whose base class lives in an absent library, an abstract CardBase with a public constructor taking CompCardConstructorParameters, and DemoCard deriving from it. Under the present lines GetTypes throws because of the helper, so the result is null. Deploy the absent library, and if CardBase precedes DemoCard, CreateInstance throws on CardBase and the result is null again. Under the new lines the helper is dropped with a warning, CardBase is rejected as abstract, and DemoCard is created.

For the partial load I rely on what ReflectionTypeLoadException already carries. Its Types array holds the types that did load, with null in the place of each one that did not, and LoaderExceptions holds the causes. Filtering out the nulls gives exactly the usable remainder in the same order. One missing library usually produces the same message for many types, so I make the messages distinct before joining them into a single warning.

I considered GetExportedTypes to avoid private helper types altogether. It would change which plug-ins work: an internal comp card class with a public constructor is accepted today, and it would stop being found. It can also fail on missing references itself. Catching the specific exception around GetTypes is narrower and leaves healthy plug-ins on the same path as before.

For the selection I want one rule that both decides and explains, so the two cannot drift apart. A small function returns null for a usable type and otherwise a phrase with the reason: abstract, generic with open parameters, or lacking the public constructor. The search takes the first candidate without a reason. When there is none, the same function supplies the text for each candidate. An interface that extends ICompCard counts as abstract in reflection, so it is rejected there, as it was already rejected for having no constructor.

A tempting further step is to try the next candidate when a constructor throws. I decide against it. If a dll holds a real card and, say, a simulated one, a failing connection in the first would quietly put the second in service. A constructor failure therefore still ends the load through the catch, as today. Skipping abstract classes carries no such risk, since they can never be the intended object.

The partial load does leave a milder form of that risk. If the intended card is itself the type that cannot be loaded and another usable card sits in the same dll, the other is now chosen where previously the whole load failed. The failed slot is only a null, so the code cannot tell that it was a comp card. The warning with the loader messages is what reveals it, and I accept that as the price of not losing a good plug-in over an unrelated type.

For the cases with no result I throw inside LoadExternalCompCardDll rather than log and return null there. CreateExternalCompCard already catches everything, logs it as an error with the provider name and returns null, so there stays one place where a failure ends. A missing file becomes a FileNotFoundException that names the searched file and folder. A dll without a usable card becomes an InvalidOperationException that lists the reasons. For demo with no dll, the error changes from a null argument complaint to one naming Pos.CompCard.demo.dll, and the empty "Loading " entry disappears.

Callers notice little else. CompCardService creates the factory and stores whatever CreateExternalCompCard returns, so null must keep meaning that there is no card, and it does. The visible difference is in the log: a dll without a usable card now gives an error instead of the "CompCards Loaded" line, which is written only after a card has been created. That text itself stays the same.

The comments need care as well. The one in the catch lists a type that cannot be loaded among the failures that end there, which stops being true for ordinary missing references. The header describes the search as taking the first ICompCard type with the constructor, so it has to mention concrete types and the passing over of unloadable ones. The return descriptions are worth filling in, because null from the public method and an exception from the private one are now a deliberate split.

A test should use small fixture assemblies, since the behaviour depends on real reflection. One with an unresolvable helper type plus a good card should yield the card and a warning. One with an abstract base ahead of the card should yield the card. One with only a card lacking the constructor should yield null, an error naming that type, and no "CompCards Loaded" entry. One whose first card throws in its constructor should yield null even if a second card would work. An absent dll should yield null and an error naming the file. The services the factory resolves probably have to be registered for the test first.

@@ -2,8 +2,10 @@
  * Finds and creates the comp card implementation from a plug-in assembly. The constructor reads
  * the configured provider name once, lower-cased, so it stays fixed for the factory's life.
  * CreateExternalCompCard skips empty names and "None". Otherwise it loads Pos.CompCard.<name>.dll
- * from the CompCard folder beside the executing assembly and builds the first ICompCard type that
- * takes a CompCardConstructorParameters. Load failures are logged and give a null result.
+ * from the CompCard folder beside the executing assembly and builds the first concrete ICompCard
+ * type that takes a CompCardConstructorParameters. Types in the plug-in that cannot be loaded are
+ * logged and passed over, so they do not hide a usable comp card. A missing dll, a dll without a
+ * usable comp card and other load failures are logged and give a null result.
  */
 using System;
 using System.IO;
@@ -57,7 +59,7 @@
         /// <summary>
         /// Creates an instance of ExternalCompCard class.
         /// </summary>
-        /// <returns>ICompCard</returns>
+        /// <returns>ICompCard, or null when none is configured or none could be loaded</returns>
         public ICompCard CreateExternalCompCard()
         {
             try
@@ -71,8 +73,9 @@
             }
             catch (Exception ex)
             {
-                // Failures such as a missing CompCard folder, a missing dll or a type that cannot
-                // be loaded are logged here and swallowed, so the caller gets null.
+                // Failures such as a missing CompCard folder, a missing dll, a dll without a usable
+                // comp card or a comp card constructor that throws are logged here and swallowed,
+                // so the caller gets null.
                 Logger?.LogError(ex, "Error loading " + ProviderName + " Comp Cards");
             }
 
@@ -95,16 +98,21 @@
         /// Loads the external CompCard dll.
         /// </summary>
         /// <param name="compCardModel">The comp card model.</param>
-        /// <returns></returns>
+        /// <returns>The comp card. Throws when the dll is missing or holds no usable one.</returns>
         private ICompCard LoadExternalCompCardDll(string compCardModel)
         {
             var loadFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var assemblyFilePath = Path.Combine(loadFilePath, "CompCard");
 
-            // If no file matches, provider is null and Assembly.LoadFrom throws, which
-            // CreateExternalCompCard catches.
-            var provider = Directory.GetFiles(assemblyFilePath, $"Pos.CompCard.{compCardModel}.dll")
+            var providerFileName = $"Pos.CompCard.{compCardModel}.dll";
+            var provider = Directory.GetFiles(assemblyFilePath, providerFileName)
                 .FirstOrDefault();
+            if (provider == null)
+            {
+                // CreateExternalCompCard catches and logs this like any other load failure.
+                throw new FileNotFoundException($"No {providerFileName} in {assemblyFilePath}.", providerFileName);
+            }
+
             Logger?.LogInformation("Loading " + provider);
 
             Type[] constructorTypes =
@@ -114,7 +122,7 @@
                 };
 
             var assembly = Assembly.LoadFrom(provider);
-            var types = assembly.GetTypes();
+            var types = GetLoadableTypes(assembly);
             // All four dependencies are gathered here and passed as the single constructor
             // argument that the plug-in type must accept.
             var compCardsConstructorParameters = new CompCardConstructorParameters
@@ -125,18 +133,70 @@
                 IntegrationSettingsFactory = Syrator.Services.ServiceProvider.Instance.ResolveInstance<IIntegrationSettingsFactory>(false)
             };
 
-            // GetConstructor matches only a public instance constructor whose sole parameter is
-            // CompCardConstructorParameters. The first qualifying type in GetTypes order wins, and
-            // the result is null when no type qualifies.
-            var compCard = types
-                .Where(t => t.GetInterfaces().Contains(typeof(ICompCard)))
-                .Where(t => t.GetConstructor(constructorTypes) != null)
-                .Select(t => Activator.CreateInstance(t, compCardsConstructorParameters) as ICompCard).FirstOrDefault();
-
-            // This message is written even when no type matched and compCard is null.
+            var candidates = types.Where(t => t.GetInterfaces().Contains(typeof(ICompCard))).ToArray();
+
+            // The first usable type in GetTypes order wins. If its constructor throws, the load
+            // fails: trying the next type could put a different comp card in place of the intended one.
+            var compCardType = candidates.FirstOrDefault(t => GetRejectionReason(t, constructorTypes) == null);
+            if (compCardType == null)
+            {
+                var reasons = candidates.Length == 0
+                    ? "no loadable type implements ICompCard"
+                    : string.Join("; ", candidates.Select(t => t.FullName + " " + GetRejectionReason(t, constructorTypes)));
+                throw new InvalidOperationException($"No usable comp card in {provider}: {reasons}.");
+            }
+
+            var compCard = Activator.CreateInstance(compCardType, compCardsConstructorParameters) as ICompCard;
             Logger?.LogInformation("CompCards Loaded " + provider);
 
             return compCard;
+        }
+
+        /// <summary>
+        /// Gets the types of the plug-in that can be loaded, in GetTypes order.
+        /// </summary>
+        /// <param name="assembly">The plug-in assembly.</param>
+        /// <returns>The loadable types</returns>
+        private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing reference often fails many types with the same message, so each
+                // message is logged once.
+                var causes = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                Logger?.LogWarning("Some types in " + assembly.FullName + " cannot be loaded: " + string.Join("; ", causes));
+
+                // Types holds null in the place of each type that failed.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells why a type that implements ICompCard cannot be created as the comp card.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <param name="constructorTypes">The parameter types of the required constructor.</param>
+        /// <returns>The reason, or null when the type is usable</returns>
+        private static string GetRejectionReason(Type type, Type[] constructorTypes)
+        {
+            if (type.IsAbstract)
+            {
+                return "is abstract";
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                return "has open generic parameters";
+            }
+
+            // GetConstructor matches only a public instance constructor with exactly these parameters.
+            return type.GetConstructor(constructorTypes) == null
+                ? "has no public constructor taking only CompCardConstructorParameters"
+                : null;
         }
 
     }
